Custom name rejections on DS1007 registration data are hard for automation clients to handle. A name that is too long, already in use or badly formed fails with the same error code, so a client can only compare message texts. There is also no way to ask about a name without assigning it, and a rejection for a reason the setter does not know is silently dropped.

Give each known reason its own stable error code, allow a name to be checked without assignment, and make unknown reasons fail as a generic invalid name. Message texts, their precedence and the generic error code stay as they are.

The Name setter hands a non-empty value to PlatformRegisterInfoValidator.IsValidCustomName, stores it when the answer is true, and otherwise turns the error flags into a COMException. Four throws exist: one for the case where no flag is set, and one each for InvalidLength, AlreadyUsed and InvalidSyntax. All four use the constructor that takes only a message.

That constructor is the cause of the first problem. A COMException built from a message alone carries E_FAIL, 0x80004005, as its error code. The setter knows exactly which flag it has just matched, and then lets that knowledge survive only in a resource text. Texts from a resource class are a poor thing to branch on, because they can be reworded or translated, whereas a number is what a COM client normally looks at first.

The second problem sits at the end of the same else branch. After the InvalidSyntax test there is nothing. If the validator returns false with a flag that is none of the three, the NoError test does not match, the three flag tests do not match, and the setter simply ends. The name is not stored and no exception is raised, so the caller believes the assignment worked. Whether the validator can produce such a flag today probably depends on the context, but a setter that discards a value quietly is wrong regardless.

The third gap is that the verdict is reachable only by assigning. A client that wants to mark a name as taken while the user is still typing has to write the property and catch the failure, and when the name happens to be fine it has been stored as a side effect.

All three come down to the classification of a rejection living inside the throws. I pull it out into a public method, CheckName, which returns a DS1007NameStatus, and the setter then decides only whether to store or which message to throw. One classification feeds both paths, so the advance check and the assignment cannot drift apart in how they read the flags.

I make the status an enum whose values are the error codes themselves. A separate table from status to code would be one more thing to keep in step, and here the cast to int is the whole mapping. The enum is ComVisible, so the values can be exported with the type library instead of being copied as bare numbers. Integer constants on the class would work for managed callers but are not exported that way.

For the numbers, InvalidLength, AlreadyUsed and InvalidSyntax become 0x80040A01, 0x80040A02 and 0x80040A03. They have the failure bit set and lie in the interface-specific facility, above the low range that COM reserves for itself. Invalid deliberately keeps 0x80004005, because that is what the generic rejection already carries, and it says nothing more specific than that the call failed. Accepted is zero, the usual success value. The remarks on the enum say that the values must not be renumbered, since clients will store them in their own code.

Take a name that is both too long and already used, so the validator sets InvalidLength and AlreadyUsed. Under the present lines the length test matches first and the caller gets MessageCustomNameLengthInvalid with code 0x80004005, which reads as -2147467259 in a signed integer. Under the new lines CheckName returns InvalidLength, since the flags are tested in the same order, and the setter throws the same message with 0x80040A01, or -2147218943. A name that is only in use gives MessageCustomNameAlreadyInUse in both cases, with the code moving from 0x80004005 to 0x80040A02.

Now take a rejection whose only flag is one that these lines do not name. Today the assignment returns normally and the old name stays in place. With the new lines CheckName falls through its three tests to Invalid, and the setter reaches its last throw, which gives MessageCustomNameInvalid with 0x80004005. A rejection with NoError takes the same route and ends in the message and code it already has, so the separate fallback test at the top of the branch is no longer needed.

Null and empty need care. The setter returns early for them, before validation, so CheckName has to answer Accepted without consulting the validator. Otherwise a client could be told that clearing the name is not allowed while the assignment goes through.

I considered joining all matching reasons into one failure, so that the doubly wrong name reports both. That would change message texts that callers may already show or compare, and one exception has room for one error code only. Keeping the first match is the compatible choice, and CheckName documents that it reports only the first reason.

The changes that an existing caller can notice are the error code for the three known reasons and the exception for a rejection whose flags are all unknown to the setter. Code that catches COMException and shows its message keeps working. Code that compares the error code with E_FAIL to recognise a bad name stops matching for those three, but that is the distinction being asked for. The exception type stays COMException everywhere, so no catch clause has to change. CheckName is an addition on the class itself and I leave the registration interface alone, because altering a published COM interface would affect its other users. Clients that work purely through that interface therefore benefit from the codes but do not get the advance check.

Two limits are worth stating. The answer from CheckName is only a snapshot: another registration can take the name before it is assigned, so callers still have to handle the exception. Also, a write that is handed to another thread passes through the invoker, and it still has to be checked that the COMException arrives there with its code rather than wrapped in something else. The setter cannot influence that, and the message would face the same question already.

Tests should pin the literal numbers rather than the enum members, since renumbering is exactly the mistake to catch. For each flag I would assert the message, the error code and an unchanged name after the failure, and for length plus already used that length wins. Null and empty should give Accepted. CheckName on a valid name should give Accepted and leave Name as it was. Finally, a rejection with an unfamiliar flag should throw the generic message, which needs a validator that can be made to return one.

@@ -6,7 +6,8 @@
  * same accessor; if not, it reads or writes the public member inside an AutomationFlag scope. The
  * collection built in the constructor backs both RegistrationInfos and Children, and Create gives
  * it the feature manager before the base class runs. A non-empty name must pass custom-name
- * validation, and each kind of failure becomes a COMException.
+ * validation, and each kind of failure becomes a COMException with its own error code. CheckName
+ * gives the same verdict without assigning the name.
  */
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
@@ -21,6 +22,44 @@
     using torneTec.PlatformManagement.PlatformObjects;
     using torneTec.PlatformManagement.PlatformObjects.Properties;
     using torneTec.PlatformManagement.PlatformObjects.RegisterInfo;
+
+    /// <summary>
+    /// Tells whether a DS1007 custom name can be assigned and, if not, why.
+    /// </summary>
+    /// <remarks>
+    /// Every value except <see cref="Accepted"/> is also the error code of the COMException that
+    /// the <see cref="DS1007RegisterInfo.Name"/> setter throws for that rejection. Automation
+    /// clients may compare against these numbers, so they must not be renumbered.
+    /// </remarks>
+    [ComVisible(true)]
+    public enum DS1007NameStatus
+    {
+        /// <summary>
+        /// The name can be assigned.
+        /// </summary>
+        Accepted = 0,
+
+        /// <summary>
+        /// The name is rejected without a more specific reason. The value is E_FAIL, the code
+        /// that a COMException carries when none is given.
+        /// </summary>
+        Invalid = unchecked((int)0x80004005),
+
+        /// <summary>
+        /// The length of the name is not allowed.
+        /// </summary>
+        InvalidLength = unchecked((int)0x80040A01),
+
+        /// <summary>
+        /// The name is already in use.
+        /// </summary>
+        AlreadyUsed = unchecked((int)0x80040A02),
+
+        /// <summary>
+        /// The syntax of the name is not allowed.
+        /// </summary>
+        InvalidSyntax = unchecked((int)0x80040A03)
+    }
 
     /// <summary>
     /// Implements IPmDS1007RegistrationInfo.
@@ -188,6 +227,52 @@
             return base.Create(featureManager, configuration);
         }
 
+        /// <summary>
+        /// Checks whether a name can be assigned to <see cref="Name"/>, without assigning it.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>
+        /// <see cref="DS1007NameStatus.Accepted"/> if the name can be assigned; otherwise the
+        /// first reason for the rejection.
+        /// </returns>
+        public DS1007NameStatus CheckName(string name)
+        {
+            // The setter takes null or empty without validation, so both are accepted here too.
+            if (string.IsNullOrEmpty(name))
+            {
+                return DS1007NameStatus.Accepted;
+            }
+
+            PropertyValidationError error;
+
+            // The name is checked against this instance's FeatureManager, and error receives
+            // flags describing why it was rejected.
+            if (PlatformRegisterInfoValidator.IsValidCustomName(name, this.FeatureManager, out error))
+            {
+                return DS1007NameStatus.Accepted;
+            }
+
+            // The flags are tested in a fixed order and the first match wins. For example, a name
+            // that is both too long and already used reports only the length.
+            if ((error & PropertyValidationError.InvalidLength) == PropertyValidationError.InvalidLength)
+            {
+                return DS1007NameStatus.InvalidLength;
+            }
+
+            if ((error & PropertyValidationError.AlreadyUsed) == PropertyValidationError.AlreadyUsed)
+            {
+                return DS1007NameStatus.AlreadyUsed;
+            }
+
+            if ((error & PropertyValidationError.InvalidSyntax) == PropertyValidationError.InvalidSyntax)
+            {
+                return DS1007NameStatus.InvalidSyntax;
+            }
+
+            // A rejection that carries no flag, or only flags not known here, is still a rejection.
+            return DS1007NameStatus.Invalid;
+        }
+
         /// <inheritdoc/>
         public override string Name
         {
@@ -206,41 +291,36 @@
                     return;
                 }
 
-                PropertyValidationError error;
-
-                // The name is checked against this instance's FeatureManager, and error receives
-                // flags describing why it was rejected.
-                if (PlatformRegisterInfoValidator.IsValidCustomName(value, this.FeatureManager, out error))
+                // CheckName only classifies the name. Storing it or failing is decided here.
+                DS1007NameStatus status = this.CheckName(value);
+
+                if (status == DS1007NameStatus.Accepted)
                 {
                     // Valid name
                     base.Name = value;
                 }
                 else
                 {
-                    // A rejection that carries no flag still fails, with the generic invalid-name
-                    // message.
-                    if (error == PropertyValidationError.NoError) // error fallback
-                    {
-                        throw new COMException(Resources.MessageCustomNameInvalid);
-                    }
-
-                    // The flags are tested in a fixed order and the first match wins. For example,
-                    // a name that is both too long and already used reports only the length
-                    // message.
-                    if ((error & PropertyValidationError.InvalidLength) == PropertyValidationError.InvalidLength)
-                    {
-                        throw new COMException(Resources.MessageCustomNameLengthInvalid);
-                    }
-
-                    if ((error & PropertyValidationError.AlreadyUsed) == PropertyValidationError.AlreadyUsed)
-                    {
-                        throw new COMException(Resources.MessageCustomNameAlreadyInUse);
-                    }
-
-                    if ((error & PropertyValidationError.InvalidSyntax) == PropertyValidationError.InvalidSyntax)
-                    {
-                        throw new COMException(Resources.MessageCustomNameSytaxInvalid);
-                    }
+                    // Each exception carries the status as its error code, so clients can tell the
+                    // rejections apart without comparing message texts.
+                    if (status == DS1007NameStatus.InvalidLength)
+                    {
+                        throw new COMException(Resources.MessageCustomNameLengthInvalid, (int)status);
+                    }
+
+                    if (status == DS1007NameStatus.AlreadyUsed)
+                    {
+                        throw new COMException(Resources.MessageCustomNameAlreadyInUse, (int)status);
+                    }
+
+                    if (status == DS1007NameStatus.InvalidSyntax)
+                    {
+                        throw new COMException(Resources.MessageCustomNameSytaxInvalid, (int)status);
+                    }
+
+                    // Any other rejection still fails, with the generic invalid-name message, so
+                    // that a name is never dropped silently.
+                    throw new COMException(Resources.MessageCustomNameInvalid, (int)status);
                 }
             }
         }
